The two-bone solve gives up when the target is closer to the root than the difference of the two bone lengths: the chain folds, but its end overshoots the target. Callers should be able to ask for the chain to compress so that its end lands on the target, following the chosen scale mode. A target exactly on the root should keep a scale of one, and existing calls must give the same results.

When `tx` is smaller than `Math.Abs(c)`, the two-bone solve can only fold the second bone back and, if `c` is negative, turn the first bone by pi. That branch adjusts `Angle1` and never touches the scale, so the end of the chain rests at a distance of `Math.Abs(c)` from the root, however close the target is. The signature offers `stretch` but has nothing for this near case, so a caller has no way to ask for the gap to be closed.

The folded pose already points the chain's end toward the target, so only its length is wrong. Scaling both bones by `tx / Math.Abs(c)` fixes that without changing any angle. With `l1` 10, `l2` 4 and `tx` 3, the end currently sits 6 from the root, which is 3 past the target. With `compress` set, `Scale.X` becomes 0.5, the bones act as 5 and 2, and the end lands at 3. With the lengths swapped to 4 and 10, `Angle1` still turns by pi, the ratio is again 0.5, and the end lands at 5 minus 2, which is also 3. For `Scale.Y`, `KeepAspect` gives 0.5, `KeepArea` gives 2, and any other mode leaves it alone. This relies on the consumer applying the pair's `Scale` to both bones, which is probably what `stretch` already needs, but it should be checked where the result is applied.

I prefer a separate `compress` flag to letting `stretch` cover both directions. Reusing `stretch` would change the pose for every caller that already passes true and has a target near the root. Adding a parameter to the existing signature would break its callers, and the animation code calls `Calculate` directly. So the present parameter list stays as an overload that passes false for `compress`, and those calls take the same path as before. Callers that want compression opt in through the longer list.

The delicate input is a target exactly on the root. There `tx` is 0, the ratio would be 0, and `KeepArea` would divide by zero and put infinity into `Scale.Y`. I therefore compress only when `tx` is above zero and leave the scale at one otherwise, since a chain collapsed to nothing is no useful pose. Dividing by `Math.Abs(c)` is safe, because the branch needs a distance strictly below it, so bones of equal length never get there. As `tx` approaches `Math.Abs(c)`, the ratio approaches 1, so the scale does not jump at the edge of the branch. The comment saying that such a target cannot be reached also has to change, because it is no longer always true.

Tests should pin down both length orders at `tx` 3 with each mode, a target on the root with `KeepArea` giving a finite scale of one, and the shorter parameter list giving the same result as the longer one with `compress` false.

@@ -43,6 +43,16 @@
         /// </summary>
         public static void Calculate(in Vector2D bone1Position, in Vector2D bone2Position, in Vector2D bone3Position, in Vector2D targetPosition, BendDirection bendDirection, bool stretch, CompressStretchMode mode, out IkPairResult result)
         {
+            Calculate(in bone1Position, in bone2Position, in bone3Position, in targetPosition, bendDirection, false, stretch, mode, out result);
+        }
+
+        /// <summary>
+        /// Two-bone solve that can also compress. When compress is set, a target closer than the
+        /// difference of the two bone lengths scales the folded chain by the target distance
+        /// divided by that difference. A target exactly on the root leaves the scale at one.
+        /// </summary>
+        public static void Calculate(in Vector2D bone1Position, in Vector2D bone2Position, in Vector2D bone3Position, in Vector2D targetPosition, BendDirection bendDirection, bool compress, bool stretch, CompressStretchMode mode, out IkPairResult result)
+        {
             float rootAngle;
             float l1 = Vector2D.Length(bone2Position);
             float l2 = Vector2D.Length(bone3Position);
@@ -54,14 +64,30 @@
             float tx2 = tx * tx;
             float localY = bone2Position.Y;
             float c = l1 - l2;
-            // A target closer than the difference of the two lengths cannot be reached. The second
-            // bone stays folded back at pi, and if it is the longer one, the first bone turns away
-            // by pi so the second bone points toward the target.
+            // A target closer than the difference of the two lengths cannot be reached unscaled.
+            // The second bone stays folded back at pi, and if it is the longer one, the first bone
+            // turns away by pi so the second bone points toward the target.
             if (tx < Math.Abs(c))
             {
                 if (c < 0f)
                 {
                     result.Angle1 -= (float)Math.PI;
+                }
+                // Example: l1 10, l2 4, tx 3 give a scale of 0.5, so the folded chain ends at 3.
+                // A zero distance is left out because KeepArea would divide by zero.
+                if (compress && tx > 0f)
+                {
+                    float scale = tx / Math.Abs(c);
+                    result.Scale.X = scale;
+                    switch (mode)
+                    {
+                        case CompressStretchMode.KeepAspect:
+                            result.Scale.Y = scale;
+                            break;
+                        case CompressStretchMode.KeepArea:
+                            result.Scale.Y = 1f / scale;
+                            break;
+                    }
                 }
             }
             else if (tx <= l1 + l2)
